Beams that strike nothing behave badly. While the mouse button is held and the cursor is over empty space, all three input modes stop steering: the beam freezes at its last placement, or is never placed at all if the press itself lands on nothing. Separately, when a beam's own raycast finds no collider, its length grows with the size of the direction passed in, so it can run thousands of units. A held beam should always follow the cursor, and a beam that misses should end at a constant distance from its start point.

Two things go wrong here, and both belong to the same situation: a raycast that comes back empty. One is in the input handling, where the cursor ray finds nothing. The other is in the beam placement, where the ray along the beam finds nothing. I treat them together because a player sees them as one fault, a beam that only behaves when there is a collider behind the cursor.

In the input handling, the call that places the beam sits inside the success branch of the cursor raycast. With the button held and the cursor over sky, the branch is skipped and nothing else happens. The comment in the first mode admits this: the beam keeps its last placement. The second and third modes have the same shape around UpdateSingleBeam and DrawBeamShort, so a drag off the edge of the scenery freezes the beam in each of them.

The press frame is the worse case. The comment notes that GetMouseButton is also true on that frame, which is what lets the beam be placed as soon as it spawns. That only works if the cursor happens to be over a collider. If it is not, there is no last placement to keep, and the start effect, end effect and line probably stay wherever the spawn puts them until the cursor finds something solid. A click at the sky should still fire a beam at the sky.

In the placement code, the no-hit branches compute the end as this object's position plus the direction times a constant: 197, 1638 and 500 in the three places. The direction is not normalized, as the comment beside the first of them says. So the constant is not a distance but a multiplier, and the beam gets longer the further away the target happens to be. For a miss that makes no sense, because the distance to some point says nothing about how far a beam should reach into empty space.

A concrete case for the 197 branch: the start and this object are both at (0,0,0), the direction is (0,0,10), and nothing is in the way. The present line gives an end of (0,0,1970). With the direction (0,0,0.5) it gives (0,0,98.5). Once the direction is normalized, both inputs end at (0,0,197). In the branch with 1638, the direction (0,0,10) gives 16380 units today and 1638 afterwards.

Those same branches also anchor the end on base.transform.position, although the beam is meant to leave from startPosition. If this object is at the origin, the start is (5,0,0) and the direction is (0,0,1), the present end is (0,0,197), so the beam leans sideways instead of following its direction. Anchored on startPosition, the end is (5,0,197). The callers I know of pass transform.position as the start, so for them the two anchors agree, but only the start point is right in general.

For the cursor miss I need a direction without a hit point. The natural one is the direction of the cursor ray itself. The raycast is unbounded, so an empty result means that nothing lies behind the cursor at any distance, and aiming parallel to that ray is aiming at a point infinitely far along it. If this object stands away from the camera, the beam is slightly offset from the cursor near its start and closes on it with distance.

I also consider picking a far point on the ray and subtracting this object's position, which mirrors the hit case. I reject it because that vector would be very long, and UpdateTripleBeam and its two counterparts probably scale the direction in their own no-hit handling, just as the branches here do. A unit direction is the safe thing to hand them. I leave vectors that come from a real cursor hit at full length, since those calls work today and I have no reason to alter what they receive.

The aiming logic is identical in all three modes, so I put it in one private method, DirectionTowardCursor, rather than write an else branch three times. It does the same camera ray and the same raycast, returns hit.point minus transform.position on a hit and ray.direction otherwise. Each mode then makes one unconditional placement call while the button is down. The class is partial, so the method's signature has to be unique across its other parts, which a build would confirm.

Tracing the first mode with this object at (0,1,0): if the cursor hits (0,1,12), UpdateTripleBeam receives (0,1,0) and (0,0,12) both now and afterwards. If the cursor ray has direction (0,0,1) and hits nothing, there is no call at all now, and afterwards it receives (0,1,0) and (0,0,1). The beam may still strike something, because its start differs from the camera's position, and stopping at a real obstacle there is correct.

Some edges stay modest. A zero direction normalizes to zero, so the end falls on the start point, much as multiplying zero does today. With an orthographic camera every cursor ray is parallel, so over empty space the beam points straight into the view wherever the cursor is; that is limited, but better than a frozen beam. Three comments also become false, the one beside the 197 branch about the direction not being normalized, the one about keeping the last placement and the third mode's summary about the cursor hit, and all three need to say what now happens.

A test should pin the length first: in an empty scene, directions (0,0,10) and (0,0,0.5) through ShootBeam must put the end effect at the same point, 197 units from the start, and a start away from the object must give an end measured from that start. For input, a held button with no collider under the cursor must move the beam when the cursor moves, including on the press frame. A cursor over a collider must still yield the vector to the hit point.

@@ -40,10 +40,10 @@
             }
             else
             {
-                // With no hit, the end is this object's position plus the direction scaled by a
-                // constant. The direction is not normalized here, so the beam length grows with
-                // the direction's magnitude.
-                endPosition = base.transform.position + direction * 197;
+                // With no hit, the end sits a fixed 197 units from the start. The direction is
+                // normalized first, so the beam length does not depend on its magnitude. For
+                // example, directions (0,0,10) and (0,0,0.5) give the same end.
+                endPosition = startPosition + direction.normalized * 197;
             }
 
             endObject.transform.position = endPosition;
@@ -111,19 +111,10 @@
             }
 
             // GetMouseButton is also true on the press frame, so the beam is placed in the same
-            // frame it spawns. When the cursor ray hits nothing, the beam keeps its last
-            // placement.
+            // frame it spawns, whether or not there is a collider under the cursor.
             if (Input.GetMouseButton(0))
             {
-                Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-                RaycastHit hit;
-                if (Physics.Raycast(ray.origin, ray.direction, out hit))
-                {
-                    // The direction runs from this object, not the camera, to the hit point, so
-                    // the beam starts here.
-                    Vector3 targetDirection = hit.point - transform.position;
-                    UpdateTripleBeam(transform.position, targetDirection);
-                }
+                UpdateTripleBeam(transform.position, DirectionTowardCursor());
             }
 
             if (Input.GetKeyDown((KeyCode)184))
@@ -169,7 +160,8 @@
             }
             else
             {
-                endPosition = base.transform.position + direction * 1638;
+                // A fixed length from the start, whatever the direction's magnitude.
+                endPosition = startPosition + direction.normalized * 1638;
             }
 
             endObject.transform.position = endPosition;
@@ -308,13 +300,7 @@
 
             if (Input.GetMouseButton(0))
             {
-                Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-                RaycastHit hit;
-                if (Physics.Raycast(ray.origin, ray.direction, out hit))
-                {
-                    Vector3 targetDirection = hit.point - transform.position;
-                    UpdateSingleBeam(transform.position, targetDirection);
-                }
+                UpdateSingleBeam(transform.position, DirectionTowardCursor());
             }
 
             if (Input.GetKeyDown(KeyCode.Z))
@@ -399,7 +385,8 @@
             }
             else
             {
-                endPosition = base.transform.position + direction * 500;
+                // A fixed length from the start, whatever the direction's magnitude.
+                endPosition = startPosition + direction.normalized * 500;
             }
 
             endObject.transform.position = endPosition;
@@ -477,8 +464,29 @@
         }
 
         /// <summary>
+        /// Aim direction for a held beam, shared by the input modes. Over a collider it is the full
+        /// vector from this object to the point under the cursor. Over empty space it is the unit
+        /// direction of the cursor ray, so the beam keeps following the cursor.
+        /// </summary>
+        Vector3 DirectionTowardCursor()
+        {
+            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+            RaycastHit hit;
+            if (Physics.Raycast(ray.origin, ray.direction, out hit))
+            {
+                // The direction runs from this object, not the camera, to the hit point, because
+                // the beam starts here.
+                return hit.point - transform.position;
+            }
+
+            // The raycast has no distance limit, so a miss means nothing lies behind the cursor.
+            // Aiming parallel to the ray points the beam at the far end of it.
+            return ray.direction;
+        }
+
+        /// <summary>
         /// Third input mode. Held-button frames call DrawBeamShort with the direction from this
-        /// object to the cursor hit.
+        /// object toward the cursor, whether or not the cursor is over a collider.
         /// </summary>
         void ProcessThirdInput()
         {
@@ -504,13 +512,7 @@
 
             if (Input.GetMouseButton(0))
             {
-                Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-                RaycastHit hit;
-                if (Physics.Raycast(ray.origin, ray.direction, out hit))
-                {
-                    Vector3 targetDirection = hit.point - transform.position;
-                    DrawBeamShort(transform.position, targetDirection);
-                }
+                DrawBeamShort(transform.position, DirectionTowardCursor());
             }
 
             if (Input.GetKeyDown((KeyCode)198))
